The VR tests say little about the menu side of VR. They never show that the world holds still while the VR menu is open and time is stopped, or that the walk picks up again once it closes. They never show that a VR start with VR_MENU_ENABLED=false keeps the head turn from offering or opening the menu. They check the gaze prompt's percentage only at one point, and they never check that its text is shown. The restart-on-leave rule for a button hold is only inferred from timing. All of this should be pinned down explicitly.

The second test opens the VR menu and then checks two things: that SystemDefines.WE_ARE_ON_VR_MENU is set and that Time.timeScale is 0. It never asks whether that actually stops the player. A menu that set timeScale to 0 but let the touchpad or the automatic walk still move the HumanType would pass every assertion there. The same gap shows after the menu closes. The test confirms timeScale is back to 1, but not that the walk resumes at its usual pace.

The file already has the tool for measuring movement. Walked records the z coordinate, runs the lines, waits a further second and returns the change in z. It fits the first test, where the player stands on a street and faces along z.

In the menu test the head has been turned with "rate -1 0 0" and then aimed with "gravity" lines. The first test's name says the player walks by head, so the walk probably no longer runs along z there. A z-only measure could read almost nothing while the player was in fact moving sideways. I add a sibling helper that measures the straight distance between the start and end positions with Vector3.Distance, in the same shape as Walked. Walked stays as it is, because the first test's bounds are about progress along the street.

For the frozen check I run that helper with the head moved out of the Continue area and a forward touchpad push, then expect a distance of 0 to three decimals. I do it with a single call, about 1.2 s in all, just before the Continue area loop. I avoid a longer idle wait because the menu acts on held gazes. I don't know what the turned head is looking at when the menu first opens. "gravity 0 -0.5 -0.8" is the spot the existing hold sequence already uses as "out" for a full 2 s without closing the menu, so it is a safe place to park the gaze.

After the menu closes, I expect the same 1.5 to 2.5 m per second the first test sets as the unaided walk. This checks two things at once. The walk is back, and the forward push made while frozen was not stored and replayed afterwards. In the first test a forward push adds over 1 m, which would take the reading above 2.5.

The hold sequence itself is "2 s in, 2 s out, then 2.9 s in". The comment argues that the menu closing only 0.3 s later proves leaving restarts the hold instead of pausing it. That is an argument from timing. The button's own state says it directly. I split the single Run into three. After the first 2 s in, continueButton.PressingCounter is above 0. After 2 s out, it is not. Then the last 2.9 s runs as before. The existing assertions about the menu staying open and then closing keep their exact waits.

The gaze prompt check calls GuiHandler.Singleton.NoticeSomethingInteresting(1.5f, "HALF"), waits 0.02 s and expects "50%" on both eyes. It never checks that "HALF" is displayed. One point also can't tell a real proportion from a hard-coded half. From the 1.5 → 50% pairing, and the roughly three-second holds that the car and menu timings suggest, the first argument is probably seconds already held on a 3 s bar. I turn the single check into a small table: (1.5, "HALF", "50%"), (0.75, "QUARTER", "25%") and (2.25, "THREE QUARTERS", "75%"). For each row the test checks VR_LoadingBarTextLeft against the text and both percentage labels against the expected value.

The HALF row stays first so the original case runs exactly as before. With the 0.02 s wait, 1.52 of 3 s is 50.67%, and the test expects "50%", so the display truncates. Under the same reading, 0.77 s gives 25.67% and shows "25%", and 2.27 s gives 75.67% and shows "75%". Rounding would have shown 51%, 26% and 76%, so the table depends only on behaviour the current check already implies. It also assumes that a new notice replaces the one shown. That is probably how the prompt works, but it still has to be checked against the GUI code.

The switch VR_MENU_ENABLED=false appears in the first test's Host.Start. Nothing there ever tests what it does. That test does turn the head with "rate -1 0 0" for 0.4 s, but only inside the car, where the gaze offers LEAVE VEHICLE. I add a focused test for this. It starts the same way the first test does, with Playing(), then Host.Start with both settings, then "wait 5", the TapToStartButton press, and "wait 5.1". That covers the countdown the first test times at 0.1 + 3 + 2 s. The test then confirms Cardboard is active in VR mode, so a failure later cannot come from VR never starting.

Next it repeats the second test's turn and hold: "rate -1 0 0", "wait 0.4", "rate 0 0 0", "wait 2.6". With the menu enabled, that sequence shows GO TO MENU and opens the menu 0.5 s later. Here the left text must not be "GO TO MENU". After the 0.5 s, WE_ARE_ON_VR_MENU must be false and timeScale 1. After another 3 s of holding the turn, the menu must still be closed and the player must still cover 1.5 to 2.5 m in a second. That last check catches a disabled menu that quietly freezes the game anyway. I use Playing() followed by Host.Start rather than passing two settings to Playing, because that is the form the first test proves works.

In the first test, the player stands beside the car after LEAVE VEHICLE with the head still turned. I add a single assertion there that the menu is not open. In that start VR_MENU_ENABLED is false, so the turned head must offer only the vehicle. This ties the setting to the existing scenario as well as to the new test.

The header comment lists what the tests compare. I extend it by one sentence: the menu freezes the player while open, and VR_MENU_ENABLED=false keeps the head turn from opening it.

No existing assertion is dropped or loosened. The 50% checks remain as the first row of the table. The Continue boundary loop is untouched. The menu test's final assertions keep their values.

The new movement assertions depend on the player having room to walk. In the new test the player starts near the spawn, which the first test puts below z 1 after a restart. The player then walks for several seconds before the last measurement. If the street there turns out to be blocked within about a dozen metres, the bounds would need revisiting. I leave them as they are because the first test treats an unobstructed walk of about 2 m per second as the norm.

@@ -2,7 +2,8 @@
  * Compares a normal start, where the Cardboard objects stay off, with starts under VR_ENABLED. In
  * VR the player walks by itself, a MovementTouchpad_Y push changes the walk, and "rate" and
  * "gravity" lines move the head. Actions such as entering a car or opening the menu fire once a
- * gaze bar has been held.
+ * gaze bar has been held. The menu freezes the player while it is open, and VR_MENU_ENABLED=false
+ * keeps the head turn from opening it at all.
  */
 using MelsaVex.VRSystem;
 using UnityEngine;
@@ -21,6 +22,18 @@
         Run(lines);
         Run("wait 1");
         return Z - z;
+    }
+
+    /// <summary>
+    /// Returns how far, in any direction, the player moved while the lines ran plus one more
+    /// second. Unlike Walked it does not depend on the player facing along z.
+    /// </summary>
+    static float Moved(params string[] lines)
+    {
+        Vector3 start = HumanType.Singleton.transform.position;
+        Run(lines);
+        Run("wait 1");
+        return Vector3.Distance(start, HumanType.Singleton.transform.position);
     }
 
     [Fact]
@@ -75,6 +88,8 @@
         Assert.Equal(z, car.transform.position.z);
         Assert.Equal(HumanType.Singleton, TotalHandler.Singleton.MainActor);
         Assert.InRange(Vector3.Distance(car.transform.position + 2.5f * car.transform.right, HumanType.Singleton.transform.position), 0, 0.1f);
+        // The menu is off in this start, so the turned head offers only the vehicle.
+        Assert.False(SystemDefines.WE_ARE_ON_VR_MENU);
 
         // Looking up (standing still) inside Negan's reach
         Run("axis MovementTouchpad_Y -1", "wait 0.4", "axis MovementTouchpad_Y 0");
@@ -95,10 +110,17 @@
     {
         Playing("VR_ENABLED=true");
         Run("wait 2.5");
-        GuiHandler.Singleton.NoticeSomethingInteresting(1.5f, "HALF");
-        Run("wait 0.02");
-        Assert.Equal("50%", Text("VR_LoadingBarPercentajeLeft"));
-        Assert.Equal("50%", Text("VR_LoadingBarPercentajeRight"));
+        // Each notice starts a gaze prompt already held for the given seconds of a 3 s bar. Both
+        // eyes show the same truncated percentage, and the left eye shows the prompt's text.
+        foreach ((float held, string text, string percentage) in new[] { (1.5f, "HALF", "50%"), (0.75f, "QUARTER", "25%"),
+            (2.25f, "THREE QUARTERS", "75%") })
+        {
+            GuiHandler.Singleton.NoticeSomethingInteresting(held, text);
+            Run("wait 0.02");
+            Assert.Equal(text, Text("VR_LoadingBarTextLeft"));
+            Assert.Equal(percentage, Text("VR_LoadingBarPercentajeLeft"));
+            Assert.Equal(percentage, Text("VR_LoadingBarPercentajeRight"));
+        }
 
         // Holding the turned head for 2.6 s shows GO TO MENU. 0.5 s more opens the VR menu and
         // stops time.
@@ -107,6 +129,10 @@
         Run("wait 0.5");
         Assert.True(SystemDefines.WE_ARE_ON_VR_MENU);
         Assert.Equal(0, Time.timeScale);
+
+        // While the menu is open the player stays put, even with the touchpad pushed forward. The
+        // gaze is parked outside the Continue area meanwhile.
+        Assert.Equal(0, Moved("gravity 0 -0.5 -0.8", "axis MovementTouchpad_Y 1", "wait 0.2", "axis MovementTouchpad_Y 0"), 3);
 
         VRButton continueButton = Find<VRButton>("ContinueButtonFromVR");
         // Each pair is the first two gravity components. The Continue button counts for x within
@@ -120,10 +146,37 @@
 
         // The hold is 2 s in, 2 s out, then 2.9 s in. The menu only closes 0.3 s later, so leaving
         // the area restarts the hold rather than pausing it.
-        Run("gravity 0 0.5 -0.8", "wait 2", "gravity 0 -0.5 -0.8", "wait 2", "gravity 0 0.5 -0.8", "wait 2.9");
+        Run("gravity 0 0.5 -0.8", "wait 2");
+        Assert.True(continueButton.PressingCounter > 0);
+        Run("gravity 0 -0.5 -0.8", "wait 2");
+        Assert.False(continueButton.PressingCounter > 0);
+        Run("gravity 0 0.5 -0.8", "wait 2.9");
         Assert.True(SystemDefines.WE_ARE_ON_VR_MENU);
         Run("wait 0.3");
         Assert.False(SystemDefines.WE_ARE_ON_VR_MENU);
         Assert.Equal(1, Time.timeScale);
+        // The walk picks up again at its usual pace; the push made inside the menu was not kept.
+        Assert.InRange(Moved(), 1.5f, 2.5f);
+    }
+
+    [Fact]
+    public void WithTheVRMenuDisabledTheHeadTurnNeitherOffersNorOpensTheMenu()
+    {
+        Playing();
+        Host.Start("VR_ENABLED=true", "VR_MENU_ENABLED=false");
+        Run("wait 5", "press TapToStartButton", "wait 5.1");
+        Assert.True(Find<Cardboard>("Cardboard").gameObject.activeSelf && Find<Cardboard>("Cardboard").VRModeEnabled);
+
+        // The same turn and hold that opens the menu in a normal VR start
+        Run("rate -1 0 0", "wait 0.4", "rate 0 0 0", "wait 2.6");
+        Assert.NotEqual("GO TO MENU", Text("VR_LoadingBarTextLeft"));
+        Run("wait 0.5");
+        Assert.False(SystemDefines.WE_ARE_ON_VR_MENU);
+        Assert.Equal(1, Time.timeScale);
+
+        // Holding the turn far longer still opens nothing, and the player keeps walking.
+        Run("wait 3");
+        Assert.False(SystemDefines.WE_ARE_ON_VR_MENU);
+        Assert.InRange(Moved(), 1.5f, 2.5f);
     }
 }
